Converted measurements that land exactly halfway between two storable values are sometimes rounded the wrong way, because floating-point error nudges them off the midpoint. For example, 1.015 stored with two decimals gives 101 instead of 102. Midpoints should follow the existing half-to-even rule reliably, so that stored readings are predictable.

After the unit function has run, the present code multiplies the result by a power of ten for ToDecimalPlaces and passes the product straight to Math.Round. The comment there promises that midpoints go to the even neighbour. That only holds if the product really is a midpoint in binary, and many decimal fractions have no exact double. The multiplication then lands one step below or above the half, and Math.Round sees an ordinary value rather than a tie.

Take a value of 1.015 with ToDecimalPlaces of 2. The product is 101.49999999999999 instead of 101.5, so the present line returns 101, although half-to-even asks for 102. If I round the product to six decimals first, it becomes 101.5 and the final rounding gives 102. A value of 2.5 with no target decimals is exact already and gives 2 both before and after.

I keep the half-to-even mode. Switching to MidpointRounding.AwayFromZero would change the results of genuine ties and still miss this case, since 101.49999999999999 is not a tie in any mode. Going through decimal would also clear the error, but that cast throws on very large magnitudes, whereas the double overload lets them pass through to the range check. Six places is a compromise: far coarser than the error at small magnitudes, while values within about half a millionth of a midpoint now count as ties. Factors such as 0.621371 and 0.264172 carry only six digits themselves, so that loss is acceptable. For the largest 4-byte values the double step comes close to this tolerance, so I would not go finer.

The range check runs on the rounded value, so a result restored to a tie at the edge of a field can now fall on the other side of the limit, which is what the rounding rule implies. A test should pin 1.015 at two decimals to 102, its negative to -102 in a signed field, and 2.5 and 3.5 at zero decimals to 2 and 4.

@@ -49,6 +49,13 @@
         private const double FeetInMeter = 3.280839895;
 
         /// <summary>
+        /// Decimal places kept in a scaled result before it is rounded to an integer. This is
+        /// coarse enough to drop floating-point error and fine enough to leave real fractions
+        /// alone.
+        /// </summary>
+        private const int ScaledResultPrecision = 6;
+
+        /// <summary>
         /// limitUsed is assigned before the conversion because an out parameter must be set on
         /// every path. Only OverflowException is caught, so invalid sizes and unknown unit pairs
         /// still propagate. Example: a 1-byte unsigned result of 300 overflows Over and returns
@@ -169,9 +176,15 @@
 
             valueConvertable = conversion(valueConvertable);
 
+            valueConvertable *= Math.Pow(10, conversionPair.ToDecimalPlaces);
+
+            // Scaling can push a midpoint slightly off. Example: 1.015 with two target decimal
+            // places gives 101.49999999999999, which is brought back to 101.5 here.
+            valueConvertable = Math.Round(valueConvertable, ScaledResultPrecision);
+
             // Math.Round without a mode rounds midpoints to even, so 2.5 becomes 2 and 3.5 becomes
             // 4.
-            valueConvertable = Math.Round(valueConvertable * Math.Pow(10, conversionPair.ToDecimalPlaces));
+            valueConvertable = Math.Round(valueConvertable);
 
             // Example: DataSize 2 gives 65536, so the signed range is -32768..32767 and the
             // unsigned range is 0..65535.
